When the coyote reaches the winter loop after winning the minigame but with no fuel left, it still plays the ice loop and then the winter run over the winter death. The same happens if the fuel runs out while the loop is playing. Running out of fuel should always leave the winter death alone, whatever the minigame result. The race should end as it does on the failure path.

At z 5, once the minigame has ended, the loop-start block picks one of three branches. It checks mSuccess first, then `StatsManager.GetFuel() > 0`. The last branch is commented "Out of fuel: the winter death is already playing" and only marks the loop done. Because of that order, the out-of-fuel case is only recognised after a failed minigame. After a win with an empty tank, the block still calls PlayWinterLoop on top of a death that is already playing. When "Winter_IceLoop" stops, EndLoop calls PlayWinterRun, so the coyote runs on with no fuel. The comment in EndLoop says that CoyoteManager's winter loop plays the winter death when the fuel is gone and then ends the race. Overriding that animation probably keeps the race from ending the usual way.

A second path has the same result. Fuel is probably drained while the coyote moves, so it can reach zero during a successful loop. The death animation then replaces "Winter_IceLoop", the IsPlaying check in Update sees the loop as finished, and EndLoop again calls PlayWinterRun over the death. The failure path has no such problem there: it only calls `StatsManager.SetFuel(0.0f)`, and doing that again when the fuel is already zero changes nothing.

I fix both places with the same rule: fuel at or below zero means the death owns the coyote. In the loop-start block I test the fuel first. If it is empty, the block only sets mLoopDone. Otherwise mSuccess chooses between the ice loop and the failed loop. I keep the untagging of the roadblock on any success, whether or not there is fuel, so a won minigame still clears the obstacle as before. EndLoop sets mLoopDone and then returns early when the fuel is empty, before either result is acted on. This also covers OnDisable, which calls EndLoop when the road removes the roadblock in the middle of the loop.

I considered adding a separate fuel check to the Update branch that watches the animations. But EndLoop is the single place every ending after the start block passes through, including OnDisable, so the guard belongs there. Reordering the start branches keeps the "set on every branch" property: mLoopStarted is still set first, so the block runs once.

Two examples. First, mSuccess true and fuel 0 when z drops to 4.8. Today the tag is cleared, PlayWinterLoop starts, and later PlayWinterRun plays. Now the tag is cleared, mLoopDone becomes true, and nothing else is played. Second, mSuccess true with fuel above zero at z 5, reaching zero halfway through the loop. Today the ice loop is cut off and PlayWinterRun follows. Now EndLoop stops at the fuel check. With fuel left the whole way through, both paths behave exactly as today. A test should put a won minigame at z 5 with zero fuel and check that neither the ice loop nor the winter run starts. It should also drain the fuel during a successful loop and check that the winter run never plays.

@@ -68,18 +68,23 @@
 			mLoopStarted = true;
 			if(mSuccess == true)
 			{
+				// The roadblock is cleared by a won minigame, with or without fuel
 				this.gameObject.tag = "Untagged";
+			}
+
+			if(StatsManager.GetFuel() <= 0)
+			{
+				// Out of fuel: the winter death is already playing, whatever the minigame result
+				mLoopDone = true;
+			}
+			else if(mSuccess == true)
+			{
 				GameManager.GetInstance().GetCoyoteManager().PlayWinterLoop();
 			}
-			else if(StatsManager.GetFuel() > 0)
+			else
 			{
 				GameManager.GetInstance().GetCoyoteManager().SetControl(false);
 				GameManager.GetInstance().GetCoyoteManager().PlayLoopFail();
-			}
-			else
-			{
-				// Out of fuel: the winter death is already playing
-				mLoopDone = true;
 			}
 		}
 
@@ -101,6 +106,12 @@
 	private void EndLoop()
 	{
 		mLoopDone = true;
+		if(StatsManager.GetFuel() <= 0)
+		{
+			// The fuel ran out during the loop: the winter death has taken over, leave it playing
+			return;
+		}
+
 		if(mSuccess == true)
 		{
 			GameManager.GetInstance().GetCoyoteManager().PlayWinterRun();
